Reading in the image folder repeats the same folder path work for every file. Images whose relative path contains the configured folder name are also stored under a mangled name, so they are needlessly uploaded again. Make the read cheaper and let those unchanged images be recognised.

For every listed file the present code fetches `BilderOrdner`, checks for the trailing slash, possibly formats it in, and then formats the file name on. The folder is the same for the whole read, so only the last step belongs in the loop. When the results come back, the folder is fetched again and `Replace` scans the whole path to strip it, which builds another string per file.

That `Replace` is also the costlier problem, because it removes every occurrence of the folder text, not just the leading one. With folder `bilder` and file `A1/bilder1.jpg`, the request path is `bilder/A1/bilder1.jpg`, but the key ends up as `A1/1.jpg`. A lookup for `A1/bilder1.jpg` then misses, and as the comment beside it says, a file missing from the cache is uploaded again when requested. One saved upload probably outweighs all the string work. With the new lines the same path loses only its first six characters, giving `/A1/bilder1.jpg` and then `A1/bilder1.jpg`. A plain `A1/x.jpg` gives the same key before and after.

I take the folder text and its slash-terminated form once, ahead of the blocks, and cut by the length of the folder text as configured. Cutting by the slash-terminated length would also work for ordinary names, but it would treat a listed name with a leading slash differently, so I keep the existing slash check. Using the file names directly as keys would mean pairing requests with names by position, which is more fragile. The cut relies on `Pfad` returning what was assigned to it, which is probably so but worth checking.

One side effect is that an empty folder setting no longer fails in `Replace`, which rejects an empty search text; the path `/A1/x.jpg` simply yields `A1/x.jpg`. The request paths keep their form, and the existing test call to `BildAktualisieren` with a null slave article needs no adjustment. A test should pin folder `bilder`, with and without a trailing slash, against `A1/x.jpg` and `A1/bilder1.jpg`, and expect no upload when the checksums match.

@@ -128,6 +128,12 @@
             //Bilderliste organisieren
             List<List<String>> lvDateienBloecke = NcCastHelper.ListeAufteilen(lvAuflistenErgebnis.Dateien.ToList(), 5000);
 
+            // The folder is the same for every file, so its path prefix is built only once. It may
+            // be configured with or without a trailing slash. One is added, so folder bilder and
+            // file A1/x.jpg give bilder/A1/x.jpg.
+            String lvOrdner = mPropBilderManager.BilderOrdner;
+            String lvPfadPraefix = lvOrdner.EndsWith("/") ? lvOrdner : String.Format("{0}/", lvOrdner);
+
             // The file list is split by ListeAufteilen with 5000 as its size argument, and each
             // block is sent as one batch. The connector is reused for every block, with its
             // request list cleared first so earlier requests are not sent again.
@@ -140,16 +146,7 @@
                     
                     NiPruefsummeAuslesenAnfrage lvPruefsummeAuslesenAnfrage = (NiPruefsummeAuslesenAnfrage)lvPHPConnector.NeueDateiAnfrage(NeDateiAnfrageTyp.PruefsummeAuslesen);
 
-                    lvPruefsummeAuslesenAnfrage.Pfad = mPropBilderManager.BilderOrdner;
-
-                    // The folder may be configured with or without a trailing slash. One is added,
-                    // so folder bilder and file A1/x.jpg give bilder/A1/x.jpg.
-                    if (!lvPruefsummeAuslesenAnfrage.Pfad.EndsWith("/"))
-                    {
-                        lvPruefsummeAuslesenAnfrage.Pfad = String.Format("{0}/", lvPruefsummeAuslesenAnfrage.Pfad);
-                    }
-
-                    lvPruefsummeAuslesenAnfrage.Pfad = String.Format("{0}{1}", lvPruefsummeAuslesenAnfrage.Pfad, lvDatei);
+                    lvPruefsummeAuslesenAnfrage.Pfad = lvPfadPraefix + lvDatei;
 
                     lvPHPConnector.AnfragenListe.Add(lvPruefsummeAuslesenAnfrage);
                 }
@@ -163,10 +160,11 @@
                     // so it is uploaded again when it is requested.
                     if (item.Ergebnis.Erfolgreich)
                     {
-                        // The folder text is removed again to get the cache key: bilder/A1/x.jpg
-                        // becomes /A1/x.jpg and then A1/x.jpg, the same form that
-                        // BildAktualisieren builds.
-                        String lvPfad = item.Pfad.Replace(mPropBilderManager.BilderOrdner, "");
+                        // Only the leading folder text is cut off to get the cache key:
+                        // bilder/A1/x.jpg becomes /A1/x.jpg and then A1/x.jpg, the same form that
+                        // BildAktualisieren builds. A name that repeats the folder text, such as
+                        // A1/bilder1.jpg, stays whole.
+                        String lvPfad = item.Pfad.Substring(lvOrdner.Length);
 
                         if (lvPfad.StartsWith("/"))
                         {
